Every class code conversion, in either direction, walks the mapping table from the front and compares strings until a row matches. Codes far down the table, and codes that no row holds, cost the most. Imports and entry output probably convert a code for each registration, so this repeats constantly over a table that hardly ever changes. Conversion should cost roughly the same wherever a code sits, or if it is absent. Answers must stay as they are, including which row wins for shared codes, and changes to the public list or its rows must still affect every later lookup.

Both lookups do the same thing today. They trim the input, return null when nothing is left, and then call FirstOrDefault on classcodeMap with a predicate comparing one code property with the trimmed text. The work is proportional to the position of the matching row, and a code with no row pays for the complete list. The predicate captures tc, so each call also creates a closure and a delegate before it compares anything.

The callers make this worth attention. The registration and import code under the competition project passes age codes to GetNORRIRIOCode, and the output code passes class shorts to GetLADVCode. Probably each of those runs once per athlete or event entry, so a large meeting repeats the same few conversions many times over. I have no measurement; the argument is simply that the repeated scan buys nothing while the table stays the same.

The natural structure is a pair of dictionaries, one keyed by the Norririo code and one by the Ladv code, each holding the opposite code. The default string comparer is ordinal and case-sensitive, which is exactly what the == in the present predicates does, so no comparison rule moves. Trimming stays on the input side only, and stored codes are still used as written.

Duplicates are where a careless version goes wrong. The list permits the same code in several rows, and the earliest row must win. I therefore fill each dictionary in list order and only store a key that is not yet present. Assigning through the indexer would let the last row win and quietly turn many reverse conversions into aliases, while a bare Add would throw on the first duplicate.

MJU18 shows this well. Today GetNORRIRIOCode("MJU18") reaches the identity row ahead of the MU18, MJB and W1M rows and returns "MJU18". With the dictionaries, the identity row stores "MJU18" under that key first, the three later rows find the key taken, and the lookup again returns "MJU18". The difference is that the answer comes from one hash probe instead of a walk down the list.

The harder question is freshness. classcodeMap is a public static field of type List, it can even be assigned a different list, and the header states that any change affects every later lookup. Building the dictionaries once in the static constructor would be shorter, but it would break that promise without any sign. Changing the field to a read-only or observable collection would break code relying on its type. So the index has to recognise when it is out of date.

Comparing Count is not sufficient: replacing a row in place or reordering the list leaves the count alone. A List enumerator already carries the exact signal I need, because MoveNext throws InvalidOperationException once the list has been modified since the enumerator was created. I keep one unused enumerator with the index and advance a copy of it on each lookup. It is a struct, so the copy costs no allocation, and the exception only occurs on the first lookup after a change. A reference comparison covers the field being assigned another list.

That leaves changes inside a row, which the list knows nothing about. Ladv and Norririo have public setters, and the documentation says that changing them alters both lookups from then on. I give the two setters a shared change counter, and the index remembers the value it was built under. The three-argument constructor writes the backing fields directly, since a new row is in no list yet and should not invalidate anything. Name needs no such treatment, because no lookup reads it.

Suppose a caller inserts a row with Ladv "MJU18" and Norririo "X1" at position zero. Today the next GetNORRIRIOCode("MJU18") returns "X1". With the index, the saved enumerator refuses to advance, the dictionaries are rebuilt from the modified list, "X1" is stored first, and the caller gets "X1" as well. If someone then sets that row's Norririo to "X2", the counter no longer agrees and the following lookup returns "X2".

Threads need a little care. Concurrent lookups over an unchanged list are safe now and must stay so. Each index is filled completely before it goes into a volatile field, and it is never altered afterwards; two threads may build the same one at the same time, which wastes a pass but gives equal answers. The counter and enumerator are taken before the rows are read, and a setter stores its value before counting, so a row change during a build is caught by the next lookup. Altering the list while others read it is no safer than before.

A few unusual rows deserve a thought. A row with a null code can never match a non-empty input, so that key is left out. A row whose opposite code is null still occupies its key and yields null, as it does now. A null entry in the list is the one difference: today the scan throws when it reaches one, whereas the index passes over it and carries on. I accept that, since such an entry has no codes to offer. Whitespace input still returns null before the index is touched.

Tests should pin the equivalence rather than the timing. The strongest one takes every code in the table, in both directions, and compares the lookup with a plain first-match scan of classcodeMap. Beyond that I want an unknown code giving null, " M30 " behaving like "M30", and a lookup straight after each of these: inserting a row, replacing one in place, changing a row's code, and assigning a new list. Those tests must restore the table afterwards, because it is shared by the whole process.

@@ -1,13 +1,15 @@
 /*
  * Converts athletics class codes between Norririo and Ladv in either direction, using one
  * in-memory table of rows. The static constructor fills the table once, before any lookup can run.
- * GetLADVCode and GetNORRIRIOCode scan the same list front to back and return the first row that
- * matches, so the order of rows decides the answer whenever a code appears in more than one row.
+ * GetLADVCode and GetNORRIRIOCode read an index built from that list front to back. It keeps the
+ * first row for each code, so the order of rows decides the answer whenever a code appears in more
+ * than one row. The index is rebuilt by the next lookup after the list or a code in a row changed.
  * Each row is a LadvClassMapping, and only its two code properties take part in matching. Because
  * the list is public and static, any change to it affects every later lookup in the process.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Threading;
 
 namespace norririo.resources.ExternalInterfaces.Ladv
 {
@@ -23,6 +25,59 @@
         /// result of GetNORRIRIOCode for every code that row shares.
         /// </summary>
         public static List<LadvClassMapping> classcodeMap = new List<LadvClassMapping>();
+
+        // Null until the first lookup. An index is never altered once it is stored here.
+        private static volatile CodeIndex codeIndex;
+
+        private static CodeIndex CurrentIndex()
+        {
+            CodeIndex current = codeIndex;
+            if (current == null || !current.IsCurrent())
+                codeIndex = current = new CodeIndex(classcodeMap);
+            return current;
+        }
+
+        /// <summary>
+        /// Both lookup directions for one state of the list; the earliest row with a code wins.
+        /// </summary>
+        private sealed class CodeIndex
+        {
+            public readonly Dictionary<string, string> LadvByNorririo = new Dictionary<string, string>();
+            public readonly Dictionary<string, string> NorririoByLadv = new Dictionary<string, string>();
+            private readonly List<LadvClassMapping> source;
+            private readonly List<LadvClassMapping>.Enumerator start;
+            private readonly int codeChanges;
+
+            public CodeIndex(List<LadvClassMapping> rows)
+            {
+                // These are taken before the rows are read, so that a code changed during the
+                // build is noticed by the next lookup.
+                source = rows;
+                codeChanges = Volatile.Read(ref LadvClassMapping.CodeChanges);
+                start = rows.GetEnumerator();
+
+                foreach (LadvClassMapping row in rows)
+                {
+                    if (row?.Norririo != null && !LadvByNorririo.ContainsKey(row.Norririo))
+                        LadvByNorririo.Add(row.Norririo, row.Ladv);
+                    if (row?.Ladv != null && !NorririoByLadv.ContainsKey(row.Ladv))
+                        NorririoByLadv.Add(row.Ladv, row.Norririo);
+                }
+            }
+
+            public bool IsCurrent()
+            {
+                if (source != classcodeMap || codeChanges != Volatile.Read(ref LadvClassMapping.CodeChanges))
+                    return false;
+
+                // A list enumerator refuses to advance once its list was modified. Only a copy is
+                // advanced, so the saved one can be asked again.
+                List<LadvClassMapping>.Enumerator probe = start;
+                try { probe.MoveNext(); }
+                catch (InvalidOperationException) { return false; }
+                return true;
+            }
+        }
 
         /// <summary>
         /// The runtime runs this once, before the first access to any static member. The field
@@ -290,10 +345,11 @@
             if (string.IsNullOrEmpty(tc))
                 return null;
 
-            // The scan walks the whole list in order on each call. FirstOrDefault returns null
-            // when no row matches, and the null-conditional then returns null instead of throwing.
+            // TryGetValue sets ladv to null when no row has the code.
             // Only the input is trimmed; stored codes are compared exactly as written.
-            return classcodeMap.FirstOrDefault(f => f.Norririo == tc)?.Ladv;
+            string ladv;
+            CurrentIndex().LadvByNorririo.TryGetValue(tc, out ladv);
+            return ladv;
         }
 
         /// <summary>
@@ -308,10 +364,12 @@
             if (string.IsNullOrEmpty(tc))
                 return null;
 
-            // For example, GetNORRIRIOCode("MJU18") meets the identity row in the male youth block
+            // For "MJU18" the index holds the identity row in the male youth block, which comes
             // before the MU18, MJB and W1M rows, so it returns "MJU18". A row whose Norririo value
             // is null would make this return null even though a row matched.
-            return classcodeMap.FirstOrDefault(f => f.Ladv == tc)?.Norririo;
+            string norririo;
+            CurrentIndex().NorririoByLadv.TryGetValue(tc, out norririo);
+            return norririo;
         }
     }
 
@@ -328,8 +386,8 @@
         {
             // The first argument goes to Ladv. That is why every table row reads Ladv code,
             // Norririo code, display name.
-            Ladv = ladv;
-            Norririo = norririo;
+            this.ladv = ladv;
+            this.norririo = norririo;
             Name = name;
         }
         /// <summary>
@@ -345,8 +403,23 @@
         /// The properties are settable and the list holds references to the row objects. Changing a
         /// row after it is in classcodeMap changes what both lookups return from then on.
         /// </summary>
-        public string Ladv { get; set; }
-        public string Norririo { get; set; }
+        public string Ladv
+        {
+            get { return ladv; }
+            set { ladv = value; Interlocked.Increment(ref CodeChanges); }
+        }
+        public string Norririo
+        {
+            get { return norririo; }
+            set { norririo = value; Interlocked.Increment(ref CodeChanges); }
+        }
+
+        private string ladv;
+        private string norririo;
+
+        // Counts every code set on any existing row, so that the lookup index can tell it is stale.
+        internal static int CodeChanges;
+
         /// <summary>
         /// Neither lookup reads Name, so changing it alters no conversion result.
         /// </summary>
